A terminal built from the default adapter can describe only one situation: main product set, region "Worldwide", grassland terrain, exclusive utilities and an ambient range of 0 to 22 °C. The constructor has a zero oil inlet capacity for the other main product setting, but nothing can ever reach it.

Let whoever creates the adapter choose the main product alone, or the main product together with region, terrain, shared utilities and ambient range. A minimum temperature above the maximum, or one that is not a number, should be refused with an argument error. Creating the adapter without choices must give exactly today's values.

The default adapter is meant to supply the inputs of a terminal, but at present it supplies the inputs of exactly one terminal. The constructor takes no arguments and parses the MainProduct entry as true. Region returns the literal "Worldwide", Terrain returns TerrainType.Grassland, SharedUtilities returns false, and the two ambient temperatures return 0.0 and 22.0. Nothing a caller does at construction can influence any of these.

The clearest sign that more was intended is the branch on the oil inlet capacity. It parses 25 barrels per day when MainProduct is true and 0 otherwise, yet the value it tests was set to true a little earlier in the same constructor. The existing comment even says the first branch is always taken. So the class already knows what the oil inlet should be under the other setting, and simply has no way of being asked for it.

The site members have the same limitation in a plainer form. The comment on SharedUtilities says that for now exclusive provision is always assumed, which reads as a temporary simplification. Region, terrain and monthly temperatures are facts about a place, and a set of defaults that cannot express a different place is only useful for the one it was written for. Anyone needing another site must write a whole second adapter.

I want the choices made at construction and fixed from then on. The members involved are getters, and consumers probably read them at different moments. If the main product could be switched afterwards, the oil inlet capacity would have to be recalculated in step with it, or the two would contradict each other. Taking the values in the constructor avoids that, because the capacity is worked out once from the same argument that fills the MainProduct entry.

Subclassing is another possibility, with the getters made virtual. It fits badly here: the constructor consults MainProduct through its own getter while it is still filling the repository, so an overriding getter would run before the derived constructor body. It would also need a class for every combination of site and product. Plain arguments are simpler and keep everything that varies in a single signature.

I also consider putting the site values into the _Defaults repository next to the main product. Region and terrain would need value types there, and I would have to check which ones QValueType offers for text and for terrain. The members return a string, a TerrainType, a bool and two doubles, not QValue objects, so a repository entry would only add a conversion on the way out. Readonly fields match the types already exposed.

There are two natural levels of choice. Someone who only wants the other product setting should not have to restate the site, so one constructor takes just mainProduct and fills in the default site. The full one takes product, region, terrain, shared utilities and the two temperatures. The parameterless constructor stays and passes true down the chain. I avoid optional parameters, since I have not checked which language version the project builds with.

The parameterless form matters most for compatibility, because Terminal.cs creates its adapter with new DefaultTerminalAdapter(). That call still compiles and gets the same data: MainProduct true, oil inlet at 25 barrels per day, "Worldwide", grassland, exclusive utilities and 0.0 to 22.0 degrees. The default region and temperatures move into private constants, so each literal is written once and the chained call reads as a list of named defaults.

As a worked example, take a terminal whose main product setting is false. Under the present code there is no expression that produces it: every instance answers true for MainProduct and 25 barrels per day for InletCapacity_Oil. With the new constructor, new DefaultTerminalAdapter(false) stores false in the MainProduct entry and parses 0 barrels per day for the oil inlet. Region still reads "Worldwide" and the ambient range is still 0.0 to 22.0, since only the product was chosen.

A second example exercises the site. Passing true, "North Sea", TerrainType.Grassland, true, -8.0 and 15.5 gives back "North Sea" for Region, true for SharedUtilities, and -8.0 and 15.5 for the temperatures, while the oil inlet remains at 25. Today the same five site questions are answered with "Worldwide", grassland, false, 0.0 and 22.0, whatever the caller had in mind.

Letting callers supply the range creates one mistake that was impossible before: a minimum above the maximum. Passing 30.0 and 10.0 would otherwise produce an adapter that looks healthy and feeds nonsense into whatever uses the temperatures. I reject it with an ArgumentException before anything is stored. The test is written as the negation of minimum being less than or equal to maximum, so NaN in either position is refused as well, while equal temperatures are accepted as a site without seasonal variation.

I do not go further with validation. The region is free text as far as this class is concerned, and I see no list here to compare it with, so it is handed back as given. Terrain is likewise passed through. I also leave the production rates alone under the other product setting: the present branch speaks only about the oil inlet, and inventing different rates would be a guess about engineering figures that the code does not support.

In the constructor body I test the mainProduct argument directly and no longer read the property back from the repository. The result is the same, and it removes a dependence on statement order that needed a comment to explain. Several comments become false and need rewording: the file header's mention of a fixed set and hard-coded constants, the note that MainProduct is always true, the one saying region and terrain are the same for every instance, and those on utilities and the ambient range.

Tests should first pin the parameterless constructor to all of today's values for these members, since that is what existing callers get. Then they should check that false yields MainProduct false together with a zero oil inlet, which is the pairing that could never occur before, and that the full constructor returns each site value in its proper member. Distinct minimum and maximum values would catch swapped assignments. Finally, a reversed range and a NaN should throw, and an equal pair should not.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed set of default terminal inputs and exposes them through ITerminalAdapter. The
+ * Builds a set of default terminal inputs and exposes them through ITerminalAdapter. The
  * constructor fills a QProperties repository with named values, each with a type and, for
  * quantities, a unit category. The property getters then look these values up by the same string
- * keys. The remaining members return hard-coded constants. Each key string appears in both the
- * constructor and a getter, so renaming one means changing both.
+ * keys. Each key string appears in both the constructor and a getter, so renaming one means
+ * changing both.
+ * The main product and the site conditions (region, terrain, utilities provision and ambient
+ * range) can be chosen when the adapter is created, and do not change afterwards. The liquid
+ * densities are hard-coded constants.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -17,17 +20,70 @@
     /// <summary>The defaults repository.</summary>
     private QProperties _Defaults;
 
+    /// <summary>Region of a terminal whose site is not specified.</summary>
+    private const string DefaultRegion = "Worldwide";
+
+    /// <summary>Ambient range of a terminal whose site is not specified.</summary>
+    private const double DefaultMinAmbientTemperature_DegC = 0.0;
+    private const double DefaultMaxAmbientTemperature_DegC = 22.0;
+
+    // Site conditions, fixed at construction. They are exposed as plain values without units, so
+    // they are kept outside _Defaults.
+    private readonly string _Region;
+    private readonly TerrainType _Terrain;
+    private readonly bool _SharedUtilities;
+    private readonly double _MinMonthlyAmbientTemperature_DegC;
+    private readonly double _MaxMonthlyAmbientTemperature_DegC;
+
     /// <summary>
     /// Constructor that instantiates the default parameters for a Pipeline Terminal Adapter.
     /// </summary>
     public DefaultTerminalAdapter()
-    {
-      // Must exist before any CreateProperty call, and before the MainProduct getter is used,
-      // since that getter reads from here.
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that instantiates the default parameters for the given main product setting,
+    /// at the default site.
+    /// </summary>
+    /// <param name="mainProduct">Value of MainProduct; when false, the oil inlet capacity is zero.</param>
+    public DefaultTerminalAdapter(bool mainProduct)
+      : this(mainProduct, DefaultRegion, TerrainType.Grassland, false,
+             DefaultMinAmbientTemperature_DegC, DefaultMaxAmbientTemperature_DegC)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that instantiates the default parameters for the given main product setting
+    /// and site conditions.
+    /// </summary>
+    /// <param name="mainProduct">Value of MainProduct; when false, the oil inlet capacity is zero.</param>
+    /// <param name="region">Region of the terminal.</param>
+    /// <param name="terrain">Terrain the terminal stands on.</param>
+    /// <param name="sharedUtilities">True if the terminal shares its utilities provision.</param>
+    /// <param name="minAmbientTemperature_DegC">Minimum monthly ambient temperature.</param>
+    /// <param name="maxAmbientTemperature_DegC">Maximum monthly ambient temperature.</param>
+    public DefaultTerminalAdapter(bool mainProduct, string region, TerrainType terrain,
+                                  bool sharedUtilities, double minAmbientTemperature_DegC,
+                                  double maxAmbientTemperature_DegC)
+    {
+      // Written as a negation so that NaN is refused as well.
+      if (!(minAmbientTemperature_DegC <= maxAmbientTemperature_DegC))
+        throw new ArgumentException(
+          "The minimum ambient temperature must be a number not above the maximum.");
+
+      this._Region = region;
+      this._Terrain = terrain;
+      this._SharedUtilities = sharedUtilities;
+      this._MinMonthlyAmbientTemperature_DegC = minAmbientTemperature_DegC;
+      this._MaxMonthlyAmbientTemperature_DegC = maxAmbientTemperature_DegC;
+
+      // Must exist before any CreateProperty call.
       this._Defaults = new QProperties();
 
       QValue MainProductValue = this._Defaults.CreateProperty("MainProduct", QValueType.Boolean);
-      MainProductValue.Parse(true);
+      MainProductValue.Parse(mainProduct);
 
       QValue OilProductionRateValue = this._Defaults.CreateProperty("OilProductionRate",
                                      QValueType.Real, QUnitCategoryID.OilFlow);
@@ -49,10 +105,8 @@
       // The inlet capacities are liquid flows, parsed in barrels per day.
       QValue InletCapacity_OilValue = this._Defaults.CreateProperty("InletCapacity_Oil",
                                       QValueType.Real, QUnitCategoryID.OilFlow);
-      // Reads MainProduct back from _Defaults, so this must stay after that property is created
-      // and parsed. Since it was parsed as true above, this constructor always takes the 25
-      // barrels per day branch.
-      if (this.MainProduct)
+      // The oil inlet is the only capacity that depends on the main product.
+      if (mainProduct)
         InletCapacity_OilValue.Parse(25, QUnitID.Liquid_volume_flow_Barrels_per_day);
       else
         InletCapacity_OilValue.Parse(0, QUnitID.Liquid_volume_flow_Barrels_per_day);
@@ -76,18 +130,18 @@
     #region ITerminalAdapter Members
 
     /// <summary>
-    /// Region and Terrain are constants rather than repository entries, so they are the same for
-    /// every instance.
+    /// Region and Terrain are site conditions rather than repository entries; they return what was
+    /// chosen at construction.
     /// </summary>
     public string Region
     {
-      get { return "Worldwide"; }
+      get { return this._Region; }
     }
 
     public bool MainProduct
     {
-      // Converts the stored Boolean to bool; no getter exposes this entry's QValue, so here it is
-      // always true.
+      // Converts the stored Boolean to bool; no getter exposes this entry's QValue, so it keeps
+      // the setting given at construction.
       get { return this._Defaults["MainProduct"].ToBoolean(); }
     }
 
@@ -103,7 +157,7 @@
 
     public TerrainType Terrain
     {
-      get { return TerrainType.Grassland; }
+      get { return this._Terrain; }
     }
 
     public QValue Elevation
@@ -160,23 +214,24 @@
       get { return 10.0; }
     }
 
-    //for now, always assume exclusive utilities provision for a terminal
+    //exclusive utilities provision is assumed unless the site is given as sharing them
     public bool SharedUtilities
     {
-      get { return false; }
-    }
-
-    /// <summary>
-    /// The ambient range is fixed at 0 to 22 degrees Celsius.
+      get { return this._SharedUtilities; }
+    }
+
+    /// <summary>
+    /// The ambient range is 0 to 22 degrees Celsius unless another one is given at construction.
+    /// The minimum is never above the maximum.
     /// </summary>
     public double MinMonthlyAmbientTemperature_DegC
     {
-      get { return 0.0; }
+      get { return this._MinMonthlyAmbientTemperature_DegC; }
     }
 
     public double MaxMonthlyAmbientTemperature_DegC
     {
-      get { return 22.0; }
+      get { return this._MaxMonthlyAmbientTemperature_DegC; }
     }
 
     #endregion
